The track and truck page addresses, and adding and deleting a task's associated objects, are twin operations that each spell out the same server call with only the operation name differing. State each shared call once, so the twins cannot drift apart, with unchanged behaviour for callers.

GetFlowTrackURL and GetFlowTruckURL both call WebServiceHelper.Call<string> with the flow number, work id, node id and _nFID; only the operation name differs, and by a single letter. AddTaskAssociatedObject and DeleteTaskAssociatedObject repeat themselves in the same way with the instance id, node id, node name and object list. If the argument list or reply type of one twin is ever adjusted, nothing reminds the maintainer that the other has to follow.

I give each pair one private static method that takes the operation name followed by the four values: GetFlowPageURL for the addresses and ChangeTaskAssociatedObject for the objects. I keep the parameters typed instead of using one loose params object[] helper, because the static types reaching WebServiceHelper.Call then stay exactly as they are, so I need not rely on how it treats an array. A bool choosing between add and delete would also work, but passing the operation name keeps it readable and searchable in the public method it belongs to.

For GetFlowTrackURL("12", 35, 1203, 0), the present line sends "GetFlowTrackURL" with "12", 35, 1203, 0; the new path sends the same name and values through GetFlowPageURL. DeleteTaskAssociatedObject(35, 1203, "", list) likewise still sends "DeleteTaskAssociatedObject" with those four arguments. The related-folders form passes an empty node name to both add and delete, and that goes through untouched. The public signatures stay as they are, so callers need no adjustment.

Two comments need care. The header says every method forwards to the server operation of the same name, and the class summary says the same in Chinese; neither holds for the private methods, so both should speak of public methods. A test should pin the operation name and argument order for all four public calls, above all the Track and Truck spellings, since a mix-up there compiles and still returns a string.

@@ -1,5 +1,5 @@
 /*
- * Client proxy for the workflow engine. Every method forwards its arguments, in order, to the
+ * Client proxy for the workflow engine. Every public method forwards its arguments, in order, to the
  * server operation of the same name and returns the reply as the requested type; list replies are
  * requested as List<BritezaObject> and handed out as IList. The node-list calls feed the calls
  * that move an instance: a nodeid of "0" from GetStartNodeToNodes or GetCanSubmitNodes leads to
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 工作流引擎服务：流程模板与节点、启动、提交、结束、移交、抄送、优先级、处理轨迹、评论、关联对象、流程页面地址。
-    /// 每个方法是一次同名的服务器调用。节点号 = 流程号 + 两位步骤号（开始节点为 流程号 + "01"）；
+    /// 每个公开方法是一次同名的服务器调用。节点号 = 流程号 + 两位步骤号（开始节点为 流程号 + "01"）；
     /// 本引擎中 workid 与 wfinstanceid 相同，均为流程实例号。
     /// </summary>
     public class WebWorkflowMgr
@@ -236,7 +236,7 @@
         /// <summary>流程日志页面地址</summary>
         public string GetFlowTrackURL(string _strFlowNo, int _nWorkID, int _nNodeID, int _nFID)
         {
-            return WebServiceHelper.Call<string>(SERVICE, "GetFlowTrackURL", _strFlowNo, _nWorkID, _nNodeID, _nFID);
+            return GetFlowPageURL("GetFlowTrackURL", _strFlowNo, _nWorkID, _nNodeID, _nFID);
         }
 
         /// <summary>流程轨迹图页面地址</summary>
@@ -244,7 +244,12 @@
         {
             // GetFlowTrackURL (log) and GetFlowTruckURL (track diagram) differ by one letter but
             // call different server operations with the same four arguments.
-            return WebServiceHelper.Call<string>(SERVICE, "GetFlowTruckURL", _strFlowNo, _nWorkID, _nNodeID, _nFID);
+            return GetFlowPageURL("GetFlowTruckURL", _strFlowNo, _nWorkID, _nNodeID, _nFID);
+        }
+
+        private static string GetFlowPageURL(string _strOperation, string _strFlowNo, int _nWorkID, int _nNodeID, int _nFID)
+        {
+            return WebServiceHelper.Call<string>(SERVICE, _strOperation, _strFlowNo, _nWorkID, _nNodeID, _nFID);
         }
 
         /// <summary>处理轨迹：MyPK、ActionTypeText、NDFromT、NDToT、EmpFrom、EmpFromT、EmpToT、Msg、RDT</summary>
@@ -285,12 +290,17 @@
         {
             // Adds related objects and, in the method below, removes them, recording by id and
             // name which node made the change.
-            WebServiceHelper.Call(SERVICE, "AddTaskAssociatedObject", _nWFInstanceID, _nNodeID, _strNodeName, _listObject);
+            ChangeTaskAssociatedObject("AddTaskAssociatedObject", _nWFInstanceID, _nNodeID, _strNodeName, _listObject);
         }
 
         public void DeleteTaskAssociatedObject(int _nWFInstanceID, int _nNodeID, string _strNodeName, IList<BritezaObject> _listObject)
         {
-            WebServiceHelper.Call(SERVICE, "DeleteTaskAssociatedObject", _nWFInstanceID, _nNodeID, _strNodeName, _listObject);
+            ChangeTaskAssociatedObject("DeleteTaskAssociatedObject", _nWFInstanceID, _nNodeID, _strNodeName, _listObject);
+        }
+
+        private static void ChangeTaskAssociatedObject(string _strOperation, int _nWFInstanceID, int _nNodeID, string _strNodeName, IList<BritezaObject> _listObject)
+        {
+            WebServiceHelper.Call(SERVICE, _strOperation, _nWFInstanceID, _nNodeID, _strNodeName, _listObject);
         }
 
         /// <summary>关联了该对象的流程实例（type SysTask）</summary>
